The diagnostic page can only answer one question per request. To get the connection state, configured server, database, engine and log-saving ability, a caller needs five separate requests, and a failure in any one check only shows up as a failed request. Add a way to ask for every check at once, one clearly labelled line per check in the usual order. A check that fails should be reported on its own line without hiding the others. Requests that name a single check today must get exactly the same answer as before.

Today Page_Load is five nearly identical if-blocks. Each tests whether one parameter (CONNECTED, GETSERVER, GETDB, GETENGINE, SAVELOGS) is present, writes the matching AFS.ORCHESTER test result followed by "\n", and returns. The five button handlers repeat the same five calls a second time, with MessageBox.Show in place of the response writer. So the link between a query name and the check behind it is written out twice, and nothing lets a caller ask for more than one answer.

That is the real gap. A diagnostic page earns its keep when someone is working out why the application cannot reach its database. In that situation you want the whole picture in one go: is it connected, which server, which database, which engine, can it write logs. Right now that takes five round trips. Worse, if one of the static test methods throws, say because the configuration is half broken, that request fails as a whole and you learn nothing about the other four.

I want a new ALL parameter that writes every check as NAME=value, one per line, in the same order Page_Load already checks them. Using the query names as labels means the output reads back as the single-query requests a caller can already make, so nobody needs to learn a second vocabulary.

The order of precedence matters for compatibility. Every request that names one of the five existing parameters has to keep getting exactly one bare line, the first match in the established order. So ALL is only looked at after none of the five is found. A request with both CONNECTED and ALL still answers just the connection state, as it does now. That keeps the current protocol untouched; ALL only adds an answer where today there is none.

To avoid a third copy of the name-to-check mapping, I pull it into one place. A static string array, QueryNames, holds the five names in their current order. A private static RunQuery method maps a name to its result string through a switch, doing the ToString on the two boolean checks exactly as the old blocks did. Page_Load then loops over QueryNames for the single-query path, writes RunQuery(name)+"\n" for the first present name and returns. The ALL report loops over the same array. The buttons call RunQuery with their literal names. The array fixes the order in one spot, so the single-answer precedence and the report order cannot drift apart.

I consider keeping the five if-blocks and just appending a sixth block that calls all five methods again. The code itself pushes against that: it would be a third hand-written copy of the same five calls, and a sixth check added later would have to be wired into three places. A table plus one dispatch method is the smallest structure that removes the duplication. I don't go as far as delegates or a dictionary of handlers. A switch on string is plain, matches the style of the file, and RunQuery throws an ArgumentException for an unknown name, which can only happen through a programming error since every name comes from QueryNames or from a button's literal.

Error handling differs on purpose between the two paths. On the single-query path I don't catch anything. If testIsConnected throws today the request fails, and it still does, because RunQuery simply lets the exception through. Changing that would change what existing callers see. In the ALL report, each check runs inside its own try/catch, and a failure is written as NAME=ERROR: plus the exception message, so the remaining checks still run and still report. That is the point of asking for everything at once.

Exception messages can contain line breaks. If I wrote them raw, one failing check could spread across several lines and break the one-line-per-check shape a script might parse. So I replace carriage returns and newlines in the message with spaces before writing it. A result that is null, for example if testGetConfiguredServer returns null, comes out as "GETSERVER=" because string concatenation treats null as empty. That mirrors the old path, where null+"\n" is just "\n".

Request.Params is a NameValueCollection, and the framework looks its keys up case-insensitively. So "all" works as well as "ALL", just as "getdb" already works for GETDB. Only presence is tested, never the value, which matches how the existing parameters behave and how the Page_Load summary comment describes them.

Two examples. A request with query string GETDB=1&CONNECTED=1 walks QueryNames, finds CONNECTED first, and writes the connection state, for instance "True\n". That is the same as before, since the old first block was also CONNECTED. A request with only ALL=1 writes nothing from Page_Load under the present code, because none of the five checks match. Under the new code it writes five lines: CONNECTED=True, GETSERVER= followed by the configured server, GETDB= followed by the database, GETENGINE= followed by the engine, and SAVELOGS=True or False, each ending in "\n". If the engine lookup throws "bad config", that line becomes GETENGINE=ERROR: bad config, and SAVELOGS is still reported after it.

Beyond Page_Load, a few other places have to follow. The header comment says the page answers only the first query present with one line. That stays true for the five named queries, but it must now describe the ALL fallback and its format. The Page_Load summary needs a sentence saying what happens when only ALL is present. The summary over the buttons still holds, since buttons 1 to 5 still mirror the five checks in order, but now they do it through RunQuery. The comment about booleans coming back as "True" or "False" moves inside the loop, where it still applies. I don't add a sixth button: the control declarations pair with markup that would need its own change, and the task is about the query interface.

Nothing else about the response changes. I don't set a content type and I don't end the response. Whatever happens after Page_Load today still happens, both for single queries and when no parameter at all is given.

A test should pin down several things. Each of the five single parameters alone produces exactly its old line. With two parameters present, the earlier one in the established order wins. ALL together with any single parameter answers only that parameter. ALL alone produces five lines in the order CONNECTED, GETSERVER, GETDB, GETENGINE, SAVELOGS, each in NAME=value form. A check that throws produces an ERROR line with no embedded line breaks while the rest still appear. The single-query path still throws when its check throws. Finally, each button shows the same text its matching query returns, without the trailing newline.

@@ -1,9 +1,11 @@
 /*
- * Answers diagnostic queries with one plain-text line from the static test methods of
+ * Answers diagnostic queries with plain text from the static test methods of
  * AFS.ORCHESTER: connection state, configured server, database, engine, or whether logs can be
  * saved. Page_Load checks CONNECTED, GETSERVER, GETDB, GETENGINE and SAVELOGS in that order and
- * answers only the first one present. Five buttons wired in InitializeComponent pass the same
- * values to MessageBox.Show.
+ * answers only the first one present, with a single line. If none of them is present but ALL is,
+ * every check is answered as one NAME=value line, in the same order; a check that throws is
+ * reported as NAME=ERROR: and its message, and the others still run. Five buttons wired in
+ * InitializeComponent pass the same values to MessageBox.Show.
  */
 namespace AFS
 {
@@ -21,42 +23,79 @@
 		protected System.Web.UI.WebControls.Button Button4;
 		protected System.Web.UI.WebControls.Button Button5;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		/// <summary>
+		/// Query names in the order Page_Load checks them; also the order of the ALL report.
+		/// </summary>
+		private static readonly string[] QueryNames = new string[] {"CONNECTED", "GETSERVER", "GETDB", "GETENGINE", "SAVELOGS"};
+
+		private const string AllQuery = "ALL";
 		
 		/// <summary>
-		/// Only the presence of each parameter is tested, and the first match returns. If none is
-		/// present, nothing is written here.
+		/// Only the presence of each parameter is tested, and the first match returns. If none of
+		/// the single queries is present but ALL is, every check is written as NAME=value. If none
+		/// is present, nothing is written here.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if(Request.Params.Get("CONNECTED")!=null)
+			foreach(string name in QueryNames)
 			{
-				// Boolean results come back as "True" or "False" through ToString, each followed
-				// by a newline.
-				Response.Output.Write(AFS.ORCHESTER.testIsConnected().ToString()+"\n");
-				return;
+				if(Request.Params.Get(name)!=null)
+				{
+					// Boolean results come back as "True" or "False" through ToString, each followed
+					// by a newline.
+					Response.Output.Write(RunQuery(name)+"\n");
+					return;
+				}
 			}
-			if(Request.Params.Get("GETSERVER")!=null)
+			if(Request.Params.Get(AllQuery)!=null)
 			{
-				Response.Output.Write(AFS.ORCHESTER.testGetConfiguredServer()+"\n");
-				return;
+				WriteAllQueries();
 			}
-			if(Request.Params.Get("GETDB")!=null)
+		}
+
+		/// <summary>
+		/// Writes one NAME=value line per check. A check that throws is reported as
+		/// NAME=ERROR: followed by the exception message on the same line, and the
+		/// remaining checks still run.
+		/// </summary>
+		private void WriteAllQueries()
+		{
+			foreach(string name in QueryNames)
 			{
-				Response.Output.Write(AFS.ORCHESTER.testGetConfiguredDataBase()+"\n");
-				return;
+				string result;
+				try
+				{
+					result = RunQuery(name);
+				}
+				catch(Exception ex)
+				{
+					result = "ERROR: "+ex.Message.Replace("\r", " ").Replace("\n", " ");
+				}
+				Response.Output.Write(name+"="+result+"\n");
 			}
-			if(Request.Params.Get("GETENGINE")!=null)
+		}
+
+		/// <summary>
+		/// Runs the check behind one query name and returns its text as Page_Load writes it,
+		/// without the trailing newline.
+		/// </summary>
+		private static string RunQuery(string name)
+		{
+			switch(name)
 			{
-				Response.Output.Write(AFS.ORCHESTER.testGetConfiguredEngine()+"\n");
-				return;
+				case "CONNECTED":
+					return AFS.ORCHESTER.testIsConnected().ToString();
+				case "GETSERVER":
+					return AFS.ORCHESTER.testGetConfiguredServer();
+				case "GETDB":
+					return AFS.ORCHESTER.testGetConfiguredDataBase();
+				case "GETENGINE":
+					return AFS.ORCHESTER.testGetConfiguredEngine();
+				case "SAVELOGS":
+					return AFS.ORCHESTER.testCanSaveLogs().ToString();
 			}
-			if(Request.Params.Get("SAVELOGS")!=null)
-			{
-				Response.Output.Write(AFS.ORCHESTER.testCanSaveLogs().ToString()+"\n");
-				return;
-			}
-
-
+			throw new ArgumentException("Unknown diagnostic query: "+name, "name");
 		}
 
 		#region Web Form Designer generated code
@@ -86,34 +125,35 @@
 		#endregion
 		
 		/// <summary>
-		/// Buttons 1 to 5 mirror, in order, the five query checks in Page_Load.
+		/// Buttons 1 to 5 mirror, in order, the five query checks in Page_Load, through the same
+		/// RunQuery mapping.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show(AFS.ORCHESTER.testIsConnected().ToString());
+			MessageBox.Show(RunQuery("CONNECTED"));
 			
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show(AFS.ORCHESTER.testGetConfiguredServer());
+			MessageBox.Show(RunQuery("GETSERVER"));
 			
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show(AFS.ORCHESTER.testGetConfiguredDataBase());
+			MessageBox.Show(RunQuery("GETDB"));
 		}
 
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show(AFS.ORCHESTER.testGetConfiguredEngine());
+			MessageBox.Show(RunQuery("GETENGINE"));
 			
 		}
 
 		private void Button5_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show(AFS.ORCHESTER.testCanSaveLogs().ToString());
+			MessageBox.Show(RunQuery("SAVELOGS"));
 		}
 
 
